The single-colour line shapes in the gradient catalog come in one form only, a thin horizontal band across the middle, while the paired families also get a radial version. Someone who wants a vertical line or a thin circular ring has nothing to pick. Please add both, in the same six colours and with the same soft grey secondary treatment. Number them after 43, verticals first, so existing entries keep their index, look and order. Verticals should be found under the Line tag and rings under the Ring tag; the full list and those lookups will grow accordingly.

The line family today is six calls to CreateLineShape, for indexes 38 to 43, and that method always lays its gradient from (0.5, 0) to (0.5, 1). The direction is written into both brushes, so the only result it can give is a horizontal band. Nothing in its parameters lets me ask for another orientation, let alone a circular one. The gap is in the catalog's content, but its cause is that the band and the axis it lies on are fused in one method.

The paired families don't have this limit to the same degree. AddPair places a linear version at an index and a radial version at index + 1, so each tint there arrives in two geometries. The line shapes bypass that route and never get a radial counterpart. A vertical line and a ring are the two obvious missing forms: one turns the same axis by a quarter, the other bends the same band around the centre.

I consider pushing the lines through AddPair, since it already knows about linear and radial, but it doesn't fit. It takes consecutive indexes, and 39 is already the green line, so the radial red line would collide with it or force a renumbering. It also gives both halves one tag array, whereas I want verticals under Line and rings under Ring. Indexes are how a shape is identified within its category, and settings or documents outside this class probably refer to them, so the numbers in use must not move. New shapes go after 43: 44 to 49 for verticals and 50 to 55 for rings.

The next question is the colours. The spot calls and the line calls each spell out the same six: red, green, blue, yellow, magenta, cyan, in that order. Adding two families in the same style means twelve more calls and four copies of one palette. I prefer a single AccentColors array and a small AddColorFamily helper that takes a first index and a builder, and adds one shape per colour. That reads like the existing Add helpers, where a call names a starting index and the helper works out the rest.

Moving the spots onto the palette is worth doing at the same time, because otherwise the palette has a rival list directly above its first use. It needs CreateSpotShape to accept a Color in place of three bytes. The centre stop is currently built with alpha 255 whatever the bytes are, and I keep that by passing the colour through Fade with 255. The palette entries are opaque anyway, so this is about keeping the method's own promise rather than correcting anything.

Checking the numbering on two examples: today cyan as a spot is CreateSpotShape(0, 255, 255, 37). With the family starting at 32 and cyan at position 5 in the array, the index is 32 + 5 = 37 and the colour is still (0, 255, 255). Red as a line is CreateLineShape(255, 0, 0, 38) today; it becomes position 0 of the family starting at 38. The families run in the order 32, 38, 44, 50, so BaseShapes stays in index order and the first 43 entries keep their places.

For the brushes, the red line at 38 currently has transparent white at 0.49, opaque red at 0.5 and transparent white at 0.51, on the vertical axis. Under the new lines, BandStops receives red with 0.49, 0.5 and 0.51 and produces the same three stops in the same order, and CreateHorizontalLineShape supplies the same two points. The secondary keeps transparent white at 0 and 1 with opaque grey (127, 127, 127) at 0.5. So that shape is built from identical values; only the route to them differs.

The red vertical line at 44, which has no equivalent today, takes the same stops on an axis from (0, 0.5) to (1, 0.5). A gradient that runs left to right has its bands standing upright, so the colour appears as a thin line down the middle. Because the stops come from one shared method, its thickness and grey ramp follow the horizontal line's automatically, relative to width instead of height.

The ring needs a little more thought, because offsets mean something different on a radial brush. With the default radius of 0.5, an offset of 1 covers only half the box, so reusing 0.49 to 0.51 would give a band half as thick as the straight line. I use 0.73, 0.75 and 0.77 instead: 0.04 of offset times 0.5 is 0.02 of the box, matching the 0.02 the straight band covers. The peak at three quarters of the way out reads clearly as a ring and leaves room before the rim.

The ring's secondary goes from transparent at the centre, through opaque grey at 0.75, to transparent at 1. That is the circular version of the wide grey ramp the lines use, only lopsided because the peak is not halfway. Ending transparent at the rim also matters for the corners of a rectangular area: a radial brush pads with its last stop beyond offset 1, so the corners stay clear rather than filling with grey. The primary is safe for the same reason, as its outermost stop at 0.77 is already transparent.

While rewriting the line method I also want its description to be right. It says that only the stops at 0.49, 0.5 and 0.51 are non-transparent, yet the outer two have alpha 0; only the middle one carries colour. The new summary says that the colour is opaque at 0.5 and gone by 0.49 and 0.51. The file header and the index overview need their ranges brought up to 55 as well, since both would otherwise state something false.

There are effects that callers notice. The catalog grows from 43 to 55 entries, and the comment after the family calls says the rendered list gets one entry per base shape, so it grows too. A search for Line gains the six verticals, and a search for Ring gains the six rings, in addition to whatever already carries that tag. That is the point of the request, but any screen that assumes exactly 43 entries, or a fixed grid sized for them, still has to be checked.

The helper takes a Func, which calls for the System namespace import. The alternative is four separate loops in InitializeShapes, which works equally well but repeats the index arithmetic four times. Passing the builder keeps every family to one line and leaves only one place where the offset is computed. I keep the palette private and read-only, because nothing outside needs to pick from it directly.

A test should pin the count at 55 and the indexes as 1 to 55 without gaps or repeats, in order. It should compare shapes 32 to 43 stop by stop against their present values, including the two axis points, since those must not drift. For the new shapes it should check that 44 runs from (0, 0.5) to (1, 0.5), that 50 is a radial brush with its opaque red stop at 0.75, and that 49 and 55 are both cyan. Finally, it should confirm that the verticals carry only the Line tag and the rings only the Ring tag.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed catalog of WPF gradient shape definitions, each made of a primary and a secondary
- * pen-and-brush pair, numbered 1 to 43 under the Gradient category. InitializeShapes fills
+ * pen-and-brush pair, numbered 1 to 55 under the Gradient category. InitializeShapes fills
  * BaseShapes in index order through helpers that build gradient stop collections, wrap them in
  * diagonal or radial brushes and attach tag arrays. It then builds RenderedShapes with one Render
  * result per base shape. GetVisibleShapes and GetShapesByTag read only RenderedShapes, so
  * InitializeShapes must run first. Calling it again replaces both static lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,8 +26,23 @@
         public static List<ShapeDefinition> RenderedShapes;
 
         /// <summary>
+        /// Palette shared by the spot, line and ring families. The position of a colour decides its
+        /// index within each family, so the order must not change.
+        /// </summary>
+        private static readonly Color[] AccentColors =
+        {
+            Color.FromRgb(255, 0, 0),
+            Color.FromRgb(0, 255, 0),
+            Color.FromRgb(0, 0, 255),
+            Color.FromRgb(255, 255, 0),
+            Color.FromRgb(255, 0, 255),
+            Color.FromRgb(0, 255, 255)
+        };
+
+        /// <summary>
         /// Indexes are unique across the catalog: 1 to 3 direct, 4 to 11 glow, 12 to 21 shaded, 22
-        /// to 31 layered, 32 to 37 spots, 38 to 43 lines.
+        /// to 31 layered, 32 to 37 spots, 38 to 43 horizontal lines, 44 to 49 vertical lines, 50 to
+        /// 55 rings.
         /// </summary>
         public static void InitializeShapes()
         {
@@ -84,20 +100,12 @@
             AddLayeredPair(28, Colors.OrangeRed, Color.FromRgb(200, 200, 0), Colors.Gold, Color.FromRgb(255, 255, 100), lightPen, darkPen, layeredTags);
             AddLayeredPair(30, Colors.SpringGreen, Color.FromRgb(0, 200, 200), Colors.SteelBlue, Color.FromRgb(100, 255, 255), lightPen, darkPen, layeredTags);
 
-            // Each spot and line call passes one opaque colour plus a single index, adding one
-            // shape rather than a pair.
-            BaseShapes.Add(CreateSpotShape(255, 0, 0, 32));
-            BaseShapes.Add(CreateSpotShape(0, 255, 0, 33));
-            BaseShapes.Add(CreateSpotShape(0, 0, 255, 34));
-            BaseShapes.Add(CreateSpotShape(255, 255, 0, 35));
-            BaseShapes.Add(CreateSpotShape(255, 0, 255, 36));
-            BaseShapes.Add(CreateSpotShape(0, 255, 255, 37));
-            BaseShapes.Add(CreateLineShape(255, 0, 0, 38));
-            BaseShapes.Add(CreateLineShape(0, 255, 0, 39));
-            BaseShapes.Add(CreateLineShape(0, 0, 255, 40));
-            BaseShapes.Add(CreateLineShape(255, 255, 0, 41));
-            BaseShapes.Add(CreateLineShape(255, 0, 255, 42));
-            BaseShapes.Add(CreateLineShape(0, 255, 255, 43));
+            // Each family adds one shape per accent colour rather than a pair, so the first indexes
+            // step by the six colours of the palette.
+            AddColorFamily(32, CreateSpotShape);
+            AddColorFamily(38, CreateHorizontalLineShape);
+            AddColorFamily(44, CreateVerticalLineShape);
+            AddColorFamily(50, CreateRingShape);
 
             // Must run last so that RenderedShapes matches the complete BaseShapes list, one entry
             // per base shape in the same order.
@@ -162,11 +170,11 @@
         /// Radial spot: the given colour is fully opaque at the centre and fades to transparent
         /// white at the rim. The secondary uses the same falloff in mid grey (127, 127, 127).
         /// </summary>
-        private static ShapeDefinition CreateSpotShape(byte red, byte green, byte blue, int index)
+        private static ShapeDefinition CreateSpotShape(Color color, int index)
         {
             Pen noPen = null;
             GradientStopCollection stops = new GradientStopCollection();
-            stops.Add(new GradientStop(Color.FromArgb(255, red, green, blue), 0d));
+            stops.Add(new GradientStop(Fade(color, 255), 0d));
             stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 1d));
             PenDescriptor primary = new PenDescriptor(noPen, new RadialGradientBrush(stops));
             // A new collection is created rather than clearing the first one, which the primary
@@ -179,26 +187,60 @@
         }
 
         /// <summary>
-        /// The brush runs vertically from (0.5, 0) to (0.5, 1). Only the stops at 0.49, 0.5 and
-        /// 0.51 are non-transparent, so the result is a thin horizontal band of colour across the
-        /// middle.
-        /// </summary>
-        private static ShapeDefinition CreateLineShape(byte red, byte green, byte blue, int index)
-        {
-            Pen noPen = null;
+        /// The brush runs vertically from (0.5, 0) to (0.5, 1), so the band is a thin horizontal
+        /// line of colour across the middle.
+        /// </summary>
+        private static ShapeDefinition CreateHorizontalLineShape(Color color, int index)
+        {
+            return CreateLineShape(color, index, new Point(0.5, 0d), new Point(0.5, 1d));
+        }
+
+        /// <summary>
+        /// The brush runs horizontally from (0, 0.5) to (1, 0.5), so the band is a thin vertical
+        /// line of colour down the middle.
+        /// </summary>
+        private static ShapeDefinition CreateVerticalLineShape(Color color, int index)
+        {
+            return CreateLineShape(color, index, new Point(0d, 0.5), new Point(1d, 0.5));
+        }
+
+        /// <summary>
+        /// Straight band across the brush axis: the colour is opaque at 0.5 and gone by 0.49 and
+        /// 0.51. The secondary widens the same band into a grey ramp, peaking opaque at 0.5 and
+        /// reaching transparent at both edges.
+        /// </summary>
+        private static ShapeDefinition CreateLineShape(Color color, int index, Point start, Point end)
+        {
+            Pen noPen = null;
+            PenDescriptor primary = new PenDescriptor(noPen, new LinearGradientBrush(BandStops(color, 0.49, 0.5, 0.51), start, end));
+            PenDescriptor secondary = new PenDescriptor(noPen, new LinearGradientBrush(BandStops(Color.FromRgb(127, 127, 127), 0d, 0.5, 1d), start, end));
+            return CreateTaggedShape(index, primary, secondary, new[] { AttributeNames.Line });
+        }
+
+        /// <summary>
+        /// Circular band peaking three quarters of the way from the centre to the rim. The
+        /// secondary is a grey ramp with the same peak, transparent at the centre and the rim.
+        /// </summary>
+        private static ShapeDefinition CreateRingShape(Color color, int index)
+        {
+            Pen noPen = null;
+            // The default radius is half the box, so the offsets spread twice as far as in
+            // CreateLineShape to give a band of the same thickness.
+            PenDescriptor primary = new PenDescriptor(noPen, new RadialGradientBrush(BandStops(color, 0.73, 0.75, 0.77)));
+            PenDescriptor secondary = new PenDescriptor(noPen, new RadialGradientBrush(BandStops(Color.FromRgb(127, 127, 127), 0d, 0.75, 1d)));
+            return CreateTaggedShape(index, primary, secondary, new[] { AttributeNames.Ring });
+        }
+
+        /// <summary>
+        /// The colour is fully opaque at peak and fades to transparent white at lower and upper.
+        /// </summary>
+        private static GradientStopCollection BandStops(Color color, double lower, double peak, double upper)
+        {
             GradientStopCollection stops = new GradientStopCollection();
-            stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0.49));
-            stops.Add(new GradientStop(Color.FromArgb(255, red, green, blue), 0.5));
-            stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0.51));
-            PenDescriptor primary = new PenDescriptor(noPen, new LinearGradientBrush(stops, new Point(0.5, 0d), new Point(0.5, 1d)));
-            // The secondary widens the same band into a grey ramp, peaking opaque at 0.5 and
-            // reaching transparent at both edges.
-            stops = new GradientStopCollection();
-            stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0d));
-            stops.Add(new GradientStop(Color.FromArgb(255, 127, 127, 127), 0.5));
-            stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 1d));
-            PenDescriptor secondary = new PenDescriptor(noPen, new LinearGradientBrush(stops, new Point(0.5, 0d), new Point(0.5, 1d)));
-            return CreateTaggedShape(index, primary, secondary, new[] { AttributeNames.Line });
+            stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), lower));
+            stops.Add(new GradientStop(Fade(color, 255), peak));
+            stops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), upper));
+            return stops;
         }
 
         /// <summary>
@@ -316,6 +358,18 @@
             BaseShapes.Add(CreateTaggedShape(index + 1, radialPrimary, radialSecondary, tags));
         }
 
+        /// <summary>
+        /// Adds one shape per accent colour, in palette order, at consecutive indexes starting with
+        /// firstIndex.
+        /// </summary>
+        private static void AddColorFamily(int firstIndex, Func<Color, int, ShapeDefinition> createShape)
+        {
+            for (int i = 0; i < AccentColors.Length; i++)
+            {
+                BaseShapes.Add(createShape(AccentColors[i], firstIndex + i));
+            }
+        }
+
         private static ShapeDefinition CreateTaggedShape(int index, PenDescriptor primary, PenDescriptor secondary, string[] tags)
         {
             ShapeDefinition shape = new ShapeDefinition(AttributeNames.Gradient, index, primary, secondary);
